The skill config declares the effect types, the per-effect value counts, the immune types and the And/Or/Not conditions, but it leaves their meaning to every caller. The value-count table is a bare array that must line up with the effect enum by hand and is indexed raw. The stored integers for conditions, state types and immune types are never checked. Nothing states how a condition combines per-state matches, or what the state list cap means. The config should offer safe lookups, validity checks and one shared rule for evaluating a condition.

Today CommonSkillConfig is mostly declarations. EffectType lists fourteen effects, from HpUp = 0 to AffDamageUp. EffectNum is a parallel int array with one entry per effect, giving how many effect values each effect reads. Ten entries are 1, AttrDamageCut and AffDamageUp are 2, and ComboRate and StartChakra are 1. Then come ImmuneType, LimitedType (And = 1, Or, Not), StateType (Range = 1, Attribute, Affiliation, Rarity) and two caps: StateParamListMax = 5 and LimitedListMax = 1.

The first weakness is EffectNum itself. It is a public static readonly array whose only link to EffectType is the comment on each line. Someone who adds a fifteenth effect to the enum and forgets the array gets no warning. The first caller to do EffectNum[(int)type] for the new effect then hits an IndexOutOfRangeException in the middle of a battle computation. The same thing happens with a corrupt stored effect id. I want two things here. The first is a check that fires as soon as the class is touched in a development build. The second is a lookup that never indexes past the array.

For the check I use a static constructor that calls UnityEngine's Debug.Assert. It compares EffectNum.Length with Enum.GetValues(typeof(EffectType)).Length. The file already imports System and UnityEngine, so nothing new is needed. Static readonly initialisers run before the static constructor body, so the array is filled when the assert reads it. Today both counts are 14, so the assert holds. I considered adding a sentinel such as a trailing Max member to the enum. I rejected it because anything that enumerates EffectType values, or stores and round-trips them, would suddenly see an extra member.

The lookup is a GetEffectNum(EffectType) method. It casts to int and returns 0 when the index is negative or not below EffectNum.Length. Otherwise it returns the table entry. Returning 0 means "this effect reads no values", which a caller can loop over safely. Throwing would just move the crash. For EffectType.AttrDamageCut it returns 2. For (EffectType)20 it returns 0, where the raw index throws. The array stays public and unchanged, so existing direct readers keep working. I only add a line to its doc comment pointing to the safe accessor and restating that the order must follow EffectType.

The second weakness is the stored integers. ConnectSkillData keeps limited as a plain int, initialised to (int)CommonSkillConfig.LimitedType.And. The doc comment on StateType says ConnectSkillData defaults stateType to Range, so that is probably an int too. Because both enums start at 1, a stored 0 names nothing. The comment on And already says this, but nothing lets a caller ask the question. The Immune effect's single value is probably an ImmuneType index as well. I add IsValidImmuneType, IsValidLimited and IsValidStateType, each taking an int and returning Enum.IsDefined on the matching enum. They take int rather than the enum because the stored fields are ints, and a caller should not need a cast just to ask whether the cast is meaningful. With these, IsValidLimited(0) is false, IsValidLimited(3) is true (Not), and IsValidStateType(5) is false, since Rarity is 4.

The third gap is the heart of the feature: what And, Or and Not mean. The enum names the conditions, but every caller has to invent the combining rule. Two screens that each implement it can easily disagree on an empty list or on Not. I add EvaluateLimited(int limited, bool[] matches). It takes one match result per state parameter and answers whether the condition holds. And holds when every considered entry matched. Or holds when at least one matched. Not holds when none matched. Any undefined value, including the stored 0 the And comment warns about, yields false. I choose "never satisfied" over "always satisfied" for an unknown condition so that a broken record cannot unlock a skill effect.

StateParamListMax finally gets a meaning. EvaluateLimited looks only at the first Math.Min(matches.Length, StateParamListMax) entries. I extend the doc comment on that constant to say so, which keeps the cap and the evaluator documented together. Math comes from System, which is already imported. I count matches in a plain loop rather than pulling in LINQ, which keeps the file's imports as they are and avoids allocation in what is probably a hot battle path.

Edge cases need a decision. A null array and an array whose considered count is zero both return false for every condition, including Not. Treating an empty Not as vacuously true would make a skill with no configured states apply to everyone, which is the wrong default for a restriction. Entries past the fifth are ignored, not rejected. Six true entries under And give true. Five true entries and a false sixth also give true, because the sixth is never read. This follows from the cap and is worth stating in the summary, and I do.

For concrete values, take matches = {true, false}. With limited = 1 (And), two entries are considered and one matched, so the result is false. With limited = 2 (Or) it is true, and with limited = 3 (Not) it is false. With {false, false} and limited = 3, zero matched out of two, so Not gives true. With limited = 0 and any array the result is false. Today none of these calls exists, so each caller computes its own answer and there is no single one to compare against.

The comment on LimitedType.And currently says that a stored 0 matches no named condition. That stays true, but I extend it to say that the evaluator treats such a value as never satisfied, so the two places agree. The ChakraUp remark about per-auto-skill division is untouched because nothing here concerns it. LimitedListMax also stays as it is. Its doc text does not say enough for me to give it a rule, and guessing one would be worse than leaving it alone.

Compatibility is easy to keep. No enum member, numeric value or existing field changes, so ConnectSkillData's default of (int)LimitedType.And still compiles and stores 1. CommonWindowBase is left alone, so the cast in the dialog setting code is unaffected. Serialized data is untouched because CommonSkillConfig gains no instance fields, only static members. The static constructor does change when type initialisation happens, but its body only reads the already-initialised array and asserts.

A test should pin down the following. GetEffectNum should return the table value for each defined effect, and 0 for -1 and for 14. The three validity checks should accept each declared value and reject the value just past the last member, and IsValidLimited and IsValidStateType should also reject 0. EvaluateLimited should cover each condition on all-true, mixed and all-false arrays. It should return false for an unknown condition, for null and for an empty array. And it should ignore a sixth entry under And, so that five trues and a trailing false still count as satisfied.

@@ -31,6 +31,8 @@
 
 	/// <summary>
 	/// 効果ごとに参照する効果値の列挙数
+	/// Indexed by EffectType: keep exactly one entry per member, in declaration order.
+	/// Prefer GetEffectNum, which never indexes past the end.
 	/// </summary>
 	public static readonly int[] EffectNum = {
 		1,	// HpUp = 0,
@@ -48,6 +50,26 @@
 		1, 	// StartChakra,
 		2,  // AffDamageUp,
 	};
+
+	static CommonSkillConfig()
+	{
+		Debug.Assert(EffectNum.Length == Enum.GetValues(typeof(EffectType)).Length,
+			"CommonSkillConfig.EffectNum needs exactly one entry per EffectType.");
+	}
+
+	/// <summary>
+	/// Number of effect values read for the given effect type.
+	/// Returns 0 for a value outside EffectType instead of indexing past EffectNum.
+	/// </summary>
+	public static int GetEffectNum(EffectType type)
+	{
+		int index = (int)type;
+		if (index < 0 || index >= EffectNum.Length)
+		{
+			return 0;
+		}
+		return EffectNum[index];
+	}
 	
 	/// <summary>
 	/// 無効化の種類
@@ -64,16 +86,33 @@
 	}
 
 	/// <summary>
+	/// Whether a stored Immune effect value names a defined ImmuneType.
+	/// </summary>
+	public static bool IsValidImmuneType(int value)
+	{
+		return Enum.IsDefined(typeof(ImmuneType), value);
+	}
+
+	/// <summary>
 	/// 条件
 	/// </summary>
 	public enum LimitedType : int
 	{
 		/// <summary>
-		/// Starts at 1, so a stored 0 matches no named condition.
+		/// Starts at 1, so a stored 0 matches no named condition and
+		/// EvaluateLimited treats it as never satisfied.
 		/// </summary>
 		And = 1,
 		Or,
 		Not,
+	}
+
+	/// <summary>
+	/// Whether a stored condition value names a defined LimitedType.
+	/// </summary>
+	public static bool IsValidLimited(int value)
+	{
+		return Enum.IsDefined(typeof(LimitedType), value);
 	}
 
 	/// <summary>
@@ -91,7 +130,16 @@
 	}
 
 	/// <summary>
+	/// Whether a stored state value names a defined StateType.
+	/// </summary>
+	public static bool IsValidStateType(int value)
+	{
+		return Enum.IsDefined(typeof(StateType), value);
+	}
+
+	/// <summary>
 	/// 条件ごとリストの最大数
+	/// EvaluateLimited ignores match entries past this count.
 	/// </summary>
 	public static readonly int StateParamListMax = 5;
 	
@@ -99,6 +147,44 @@
 	/// 制限値ごとリストの最大数
 	/// </summary>
 	public static readonly int LimitedListMax = 1;
+
+	/// <summary>
+	/// Combines per-state match results under a stored condition.
+	/// And: every entry matched. Or: at least one matched. Not: none matched.
+	/// Only the first StateParamListMax entries are considered; an undefined
+	/// condition, a null list or an empty list is never satisfied.
+	/// </summary>
+	public static bool EvaluateLimited(int limited, bool[] matches)
+	{
+		if (matches == null)
+		{
+			return false;
+		}
+		int count = Math.Min(matches.Length, StateParamListMax);
+		if (count == 0)
+		{
+			return false;
+		}
+		int matched = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (matches[i])
+			{
+				matched++;
+			}
+		}
+		switch ((LimitedType)limited)
+		{
+		case LimitedType.And:
+			return matched == count;
+		case LimitedType.Or:
+			return matched > 0;
+		case LimitedType.Not:
+			return matched == 0;
+		default:
+			return false;
+		}
+	}
 }
 
 /// <summary>
